The friend-code field filter drops digits it should keep. It decides by the character's original position in the typed text, not by how many digits it has already kept. A code typed or pasted with a stray character, such as "12a345", ends up as "1234" instead of "12345".

The filter also lets through digits from other scripts. The join step cannot read those, so such a code is always refused as invalid. The field should hold the first five plain digits of whatever is entered, wherever they stand. It should also keep filtering after a failed write.

The value-changed delegate on the code field is meant to keep the field to a short numeric code. Today it copies the text into a char array and walks it backwards from the last index. It removes a character from `txt` when `!char.IsDigit(chars[i]) || i > 4`. The comment above that test already says what this means: the indexes are original positions, so only digits among the first five characters survive.

The length cap is therefore tied to where a character stood in the raw input, not to how many digits end up in the field. Any non-digit in the first five positions costs the user a digit at the end.

Take "12a345". Walking backwards, index 5 ('5') goes because 5 > 4. Index 4 ('4') and index 3 ('3') stay. Index 2 ('a') goes, and indexes 1 and 0 stay, so the field shows "1234". The user meant a five-digit code and gets four digits, and the join then asks the server for the wrong game. "1234567" gives "12345" as expected, so the bug only shows when something non-numeric sits early in the text. Pasted codes with a space or dash are the typical case.

The second weakness is `char.IsDigit` itself. It is true for decimal digits of any script, not just '0' to '9'. `JoinGame` reads the field with `int.TryParse`, which only understands ASCII digits under the default number style. A code typed on a keyboard that produces another script's digits passes the filter unchanged. TryParse then fails, and the user gets the "invalid code" message for something that looked numeric on screen. The filter should only let through what the join step can actually read.

I want the rule to be "keep the first five ASCII digits in reading order". The natural way is a forward pass that appends accepted characters to a `StringBuilder`. It stops as soon as five are kept, so the count is of kept digits. That needs `using System.Text;` at the top.

I considered keeping the backwards removal loop and comparing against a running digit count instead of `i`. Going backwards, though, you do not know how many digits precede a character until you have seen them. The loop would need a first counting pass, and repeated `Remove` calls on a string are clumsy anyway. Building the result forwards is shorter and says exactly what it means.

The five becomes a named constant next to the existing `processingInput` field. The magic `4` disappears and the limit is written once. The digit test becomes a small private static helper comparing against '0' and '9'. Its comment says why `char.IsDigit` is not enough. Nothing outside this class needs either name.

Two smaller points belong to the same filter. The delegate currently writes `field.Text` back every time, even when nothing was stripped. That raises the delegate again only for the flag to swallow it. With the filtered string in hand, I can simply return when it equals the input and skip the write.

When a write does happen, `processingInput` is set, `field.Text` is assigned, and the flag is cleared on the next line. If that assignment ever threw, the flag would stay true and every later call would return at once. The field would then accept anything for the rest of the menu's life. Wrapping the write in try/finally keeps the flag's meaning the same, "a write-back is in progress", while making sure it always clears. The comment explaining that the flag makes the nested call return at once stays true.

Some behaviour stays as it is. Inputs that were already pure ASCII digits of five or fewer behave exactly as before, and so does any input whose first five characters are all ASCII digits. The method's comment, which says it filters out anything other than numbers, needs updating. It should say that only the first five plain digits are kept, wherever they stand. The inline comment with the "12a345" example is now wrong and gets the new outcome, "12345". `JoinGame` needs no change. With at most five ASCII digits in the field, TryParse can no longer fail on digit-like characters or overflow. The empty and all-zero cases still reach its existing "invalid" branch as before.

The existing test types "99x9" and expects "999". The new pass keeps 9, 9, skips 'x', keeps 9, and also gives "999", so it still holds. A test should pin down the case the old code got wrong: typing "12a345" must give "12345". Another case should check that text longer than five digits with a separator early on keeps five digits, for example "1-234567" giving "12345". A third should check that a non-ASCII digit is stripped rather than kept, with an all-ASCII input left untouched.

@@ -3,12 +3,15 @@
  * firing a state-machine event on success; a value-changed filter keeps the field to short digit
  * strings.
  */
+using System.Text;
 using UnityEngine;
 
 public class FriendMatchMenu : MonoBehaviour {
 
 	public UITextField codeField;
 	private bool processingInput=false;
+	// Friend codes are at most this many digits long.
+	private const int MaxCodeLength=5;
 	
 	LoaderIcon loader;
 	
@@ -68,7 +71,7 @@
 		}
 	}
 	
-	// Accepts anything and filters out anything other than numbers.
+	// Accepts anything and keeps only the first five plain digits, wherever they stand.
 	private void CodeValueChangedDelegate(IUIObject obj)
 	{
 		
@@ -81,22 +84,40 @@
 		
 		string txt = field.Text;
 		
-		char[] chars = txt.ToCharArray();
+		StringBuilder digits = new StringBuilder(MaxCodeLength);
 		
-		for (int i = chars.Length-1; i >=0 ; i--)
+		for (int i = 0; i < txt.Length && digits.Length < MaxCodeLength; i++)
 		{
-			// Indexes are original positions, so only digits among the first five characters
-			// survive: "12a345" becomes "1234".
-			if (!char.IsDigit(chars[i]) || i > 4)
+			// Kept digits are counted, not positions, so "12a345" becomes "12345".
+			if (IsCodeDigit(txt[i]))
 			{
-				txt = txt.Remove(i,1);
+				digits.Append(txt[i]);
 			}
 		}
 		
+		string filtered = digits.ToString();
+		
+		// An unchanged text needs no write back, which would only raise this delegate again.
+		if (filtered == txt)
+			return ;
+		
 		processingInput = true;
 		
-		field.Text = txt;
-		
-		processingInput = false;
+		try
+		{
+			field.Text = filtered;
+		}
+		finally
+		{
+			// Cleared even if the write throws, or the filter would stay switched off for good.
+			processingInput = false;
+		}
+	}
+	
+	// Only ASCII digits: char.IsDigit also passes other scripts' digits, which int.TryParse
+	// in JoinGame does not read, so such a code would always be refused as invalid.
+	private static bool IsCodeDigit(char c)
+	{
+		return c >= '0' && c <= '9';
 	}
 }
